Idle workers only look for danger on the road home from the spot where they go idle. The road to a farmer's waypoint, or to another worker's idle point, is never checked, so they walk straight through danger to get there. If the danger lies between that place and home, they later walk back through it too. Workers should not set out for a resting place across a dangerous road and should give up the walk if the road ahead becomes dangerous. They should be treated as blocked if the way home is dangerous when their break ends.

The idle state has two walks in it. First the worker goes somewhere to rest: a random free waypoint for a farmer, StayIdlePoint for everyone else. Then it goes to HomePoint. Danger is looked up only for the second of these, through GetRoadDangerousPoint(_worker.CurrentRoadPoint, _worker.HomePoint), once on entering the state and again whenever OnRoadDangerChange fires. Nothing asks about the road to the resting place.

That leaves three gaps with one cause. The first is at departure: Tick calls MoveToPoint for the waypoint or the idle point without any lookup. The second is on the way: CheckForRoadBlock reacts to a change but compares only against home, so a danger that appears ahead of the worker and away from home is ignored. The third is the return: after the break, Tick calls MoveToPoint for HomePoint directly, relying on a lookup that was made from a different starting point.

The third gap is easy to overlook because a listener is attached the whole time. The listener only hears about changes, though. If the danger already exists when the state is entered and stays where it is, no event comes, yet the answer to "is the road home dangerous" flips as the worker walks past it. The position changed, and the danger did not.

Take a straight road with points A, B, C and D, home at A, a farmer standing at B and a danger at C. On entry the lookup from B to A gives null, so the state carries on. If the random free point is D, the present code walks the farmer through C, lets it rest at D, then walks it through C again to reach A. With the new lines the lookup from B to D returns C, the walk is not started, the lookup from B to A is still null, and the farmer goes directly home.

Now let the road be clear at first and the danger appear at C while the farmer is still at B on its way to D. Today CheckForRoadBlock looks from B to A, gets null and does nothing, so the farmer keeps going. After the change the same call also asks about B to D, gets C, stops the worker and starts idling afresh. If instead the farmer has already reached D, the road home is the blocked one and BlockedState is entered, just as it is now.

For the departure I treat a dangerous way like a missing free point. The farmer branch already has that rule: no point means no rest and straight home. Extending it is less surprising than inventing a new behaviour, and I apply the same rule to the other workers, who then skip the idle pause as well. Asking for another random waypoint in a loop is the alternative, but nothing guarantees a reachable one exists, so it would need an arbitrary retry limit for little gain.

For the walk in progress, the listener has to know where the worker is heading. I keep a question in a field instead of the destination itself: a delegate that looks from the current road point to the chosen place. It is evaluated at the moment of the event, so a danger the worker has already passed should not count against the rest of the walk. The field is set only when a walk really begins and is cleared on arrival, which means a resting worker is judged on the road home alone.

To interrupt the walk I hand the state machine a fresh IdleState after stopping the worker. The listener already leaves a walk by switching state, so this follows the existing way out. The new state repeats the entry checks, and its Tick repeats the departure check, so a farmer may find another waypoint that can be reached while other workers find their idle point cut off and head home. BlockedState would be the wrong target here, because the road home is clear and that state is probably meant for waiting until it clears.

One assumption needs checking: the state machine must accept an idle state directly after another idle state. I expect it does, since a great many states hand over to IdleState and the worker class sets one itself, but a machine that ignores a switch to the same type would leave the worker standing after StopMoving. That is worth confirming before anything else. The worker class also compares the current state's type with IdleState, and a restart keeps that comparison true.

The order inside the listener matters. The road home is asked first and returns after switching to BlockedState, so whenever both roads are dangerous the result is the same as today. Only when home is reachable does the second question get asked. Without that return, the code would go on to ask about a walk that belongs to a state already left.

Before the walk home I ask about the road once more and go to BlockedState if it is dangerous, ending Tick with yield break so that neither the move nor the switch to HomeIdleState follows. When the detour was skipped this normally repeats an answer obtained moments earlier, which costs one lookup and changes nothing. Once the walk home has started, the attached listener covers later changes as before.

Leaving the state also clears the remembered question. The listener is removed there, but a Unity event that is already being invoked can still reach a listener removed part way through. An exited state should not be able to restart idling over whatever replaced it, and dropping the field closes that path for the new branch.

The home lookup now appears in three places, so I give it one small named method, used on entry, in the listener and before the walk home. The destination lookups stay as lambdas next to the points they concern. StayIdlePoint is read once into a local, so the walk and the question about it always refer to the same place. The comment at the top describes the listener as reacting only to a blocked road that leads to BlockedState, so it has to be brought up to date as well.

Tests should pin the A to D road in each phase. A farmer at B with danger at C and D as the only free point should never move towards D. A hero walking from B to a StayIdlePoint at D should turn back when C becomes dangerous, and should carry on if the change happens on some unrelated road. A worker whose break ends with danger between it and home should be in BlockedState rather than walking. With no danger anywhere, both kinds of worker should still walk, pause and reach HomeIdleState.

@@ -3,8 +3,10 @@
  * the road home for danger and registers the worker with the unit controller. It then redirects to
  * carrying a bag or resting at home, or else stays idle, with heroes and dogs also polling for
  * enemies to fight. Tick makes farmers wander to a free waypoint and rest, sends other workers to
- * their idle point, and then walks everyone home. A road-danger listener stays attached while the
- * state is active, so a newly blocked road switches to BlockedState.
+ * their idle point, and then walks everyone home. The walk to a waypoint or idle point is skipped
+ * when the road there is dangerous, and the road home is checked again before it is taken. A
+ * road-danger listener stays attached while the state is active: a newly blocked road home switches
+ * to BlockedState, and a newly blocked road to the resting place starts the idle state over.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
         private readonly CWorker _worker;
         private Coroutine _checkForEnemyCoroutine;
+        // Tells whether the rest of the walk to the resting place is dangerous. Null unless the
+        // worker is on that walk.
+        private System.Func<bool> _isDetourDangerous;
         
         public override System.Type Type => typeof(IdleState);
 
@@ -29,11 +34,14 @@
         {
             if (_worker.WorkerType == E_PEOPLE_TYPE.E_FARMER)
             {
-                // With no free point the farmer skips the rest and heads straight home.
+                // With no free point, or with danger on the way to it, the farmer skips the rest
+                // and heads straight home.
                 var freePoint = CWaypoints.Instance.GetRandomFreePoint(_worker.CurrentRoadPoint);
-                if (freePoint != null)
+                if (freePoint != null && TryBeginDetour(() =>
+                        CWaypoints.Instance.GetRoadDangerousPoint(_worker.CurrentRoadPoint, freePoint) != null))
                 {
                     yield return _worker.MoveToPoint(freePoint, true);
+                    EndDetour();
                     _worker.StopMoving();
                     _worker.RotateFace();
                     // The int overload excludes 3, so this plays "rest1" or "rest2".
@@ -43,11 +51,26 @@
             }
             else
             {
-                yield return _worker.MoveToPoint(_worker.StayIdlePoint, false);
-                _worker.StopMoving();
-                _worker.RotateFace();
-                _worker.Animator.Play(CMovingCharacter.Idle);
-                yield return new WaitForSeconds(_worker.IdleWaitTime);
+                // With danger on the way to the idle point the worker heads straight home.
+                var idlePoint = _worker.StayIdlePoint;
+                if (TryBeginDetour(() =>
+                        CWaypoints.Instance.GetRoadDangerousPoint(_worker.CurrentRoadPoint, idlePoint) != null))
+                {
+                    yield return _worker.MoveToPoint(idlePoint, false);
+                    EndDetour();
+                    _worker.StopMoving();
+                    _worker.RotateFace();
+                    _worker.Animator.Play(CMovingCharacter.Idle);
+                    yield return new WaitForSeconds(_worker.IdleWaitTime);
+                }
+            }
+
+            // The worker may stand elsewhere than on enter, and the listener only hears of changes,
+            // so a danger that was already there has to be looked for again.
+            if (IsRoadHomeDangerous())
+            {
+                _worker.StateMachine.SetState(new BlockedState(_worker));
+                yield break;
             }
 
             yield return _worker.MoveToPoint(_worker.HomePoint, false);
@@ -60,7 +83,7 @@
             // Subscribed before the early returns, so every path leaves a listener for OnStateExit
             // to remove.
             CLevelController.Instance.OnRoadDangerChange.AddListener(CheckForRoadBlock);
-            if (CWaypoints.Instance.GetRoadDangerousPoint(_worker.CurrentRoadPoint, _worker.HomePoint) != null)
+            if (IsRoadHomeDangerous())
             {
                 _worker.StateMachine.SetState(new BlockedState(_worker));
                 return;
@@ -97,6 +120,9 @@
         {
             _worker.Speed = _worker.RunSpeed;
             CLevelController.Instance.OnRoadDangerChange.RemoveListener(CheckForRoadBlock);
+            // An event already being invoked can still reach the removed listener, which must not
+            // restart idling for a state that has been left.
+            EndDetour();
 
             if (_checkForEnemyCoroutine != null)
             {
@@ -106,10 +132,42 @@
         
         private void CheckForRoadBlock()
         {
-            if (CWaypoints.Instance.GetRoadDangerousPoint(_worker.CurrentRoadPoint, _worker.HomePoint) != null)
+            if (IsRoadHomeDangerous())
             {
                 _worker.StateMachine.SetState(new BlockedState(_worker));
+                return;
             }
+
+            // The road home is clear but the resting place is cut off. Starting over either finds
+            // a place that can be reached or sends the worker home.
+            if (_isDetourDangerous != null && _isDetourDangerous())
+            {
+                _worker.StopMoving();
+                _worker.StateMachine.SetState(new IdleState(_worker));
+            }
+        }
+
+        private bool IsRoadHomeDangerous()
+        {
+            return CWaypoints.Instance.GetRoadDangerousPoint(_worker.CurrentRoadPoint, _worker.HomePoint) != null;
+        }
+
+        // Returns false when the road to the resting place is already dangerous. Otherwise the
+        // check is kept, so CheckForRoadBlock can repeat it until EndDetour is called.
+        private bool TryBeginDetour(System.Func<bool> isDangerous)
+        {
+            if (isDangerous())
+            {
+                return false;
+            }
+
+            _isDetourDangerous = isDangerous;
+            return true;
+        }
+
+        private void EndDetour()
+        {
+            _isDetourDangerous = null;
         }
 
         private IEnumerator CheckForNearbyEnemy()
